On the speed controller page, dragging the filter slider writes filter times to the drive at every step of the drag. Pulling it from one end to a preset further along therefore pushes every preset in between to the drive, although the user never chose them. These values shape the speed loop, so passing settings should not reach it.

While the slider is being dragged, nothing should be written. The preset under the thumb should be written once, when the drag ends, including when it is interrupted. Slider changes made without dragging must still take effect immediately.

The slider handler treats every change alike. `_autotuningFilterTimeSlider_ValueChanged` takes the slider's current value and hands it straight to `SetFilterTimeParametersForAutotuningMode`, and its own comment says this includes each step of a drag and that all three filter parameters are written each time. In WPF a slider raises `ValueChanged` continuously while its thumb is pulled, so the drive receives a stream of settings that are only stations on the way to the one the user wants.

An example makes the cost plain. A position of 0 to -6 picks preset 0 to 6 by sign inversion. Suppose the slider moves in whole steps and the user drags it from 0 to -3. Today the handler runs at -1, -2 and -3, so presets 1, 2 and 3 are all written, nine parameter writes in total, and the drive briefly runs with two presets nobody asked for. If the slider does not snap to whole steps, there are more events still, and the same preset is probably written several times over. With the new behaviour the same drag writes preset 3 once, three parameter writes, when the thumb is released.

What the handler lacks is knowledge of whether a drag is in progress. The thumb inside the slider already announces this through the routed events `Thumb.DragStarted` and `Thumb.DragCompleted`, which bubble up to the slider. I subscribe to both on `AutotuningSlider` in the constructor, after `InitializeComponent`, when the control exists. `Thumb` lives in `System.Windows.Controls.Primitives`, the namespace that also holds the `RangeBase` used for the progress bar binding. I assume the value handler is wired to this same slider in the XAML, which is worth a quick check; if it were on another one, that slider would simply keep writing immediately.

I considered a timer that writes once the slider has been still for a moment. It would also thin out the writes, but a user who pauses halfway through a drag would still send an unwanted preset, and every keyboard step would gain a delay. Ignoring `ValueChanged` altogether and writing only at the end of a drag is no good either, because arrow keys and clicks on the track change the value without a drag and would then do nothing. Keeping the value handler and having it defer only during a drag covers both routes: an arrow key press from -3 to -4 still writes preset 4 at once.

Two small flags are enough. One says that a drag is running; the other says that the value changed during it. The second matters because pressing and releasing the thumb without moving it also raises `DragCompleted`. Such a click writes nothing today, since no value change occurs, and it should stay that way. Writing unconditionally at the end of a drag would turn a harmless click into a write.

Dragging away and back to the starting position deserves a deliberate choice. From 0 to -2 and back to 0, the present handler finishes by writing preset 0, and the new one writes preset 0 once. I keep that write instead of skipping it because the position is unchanged: the drive may hold filter times that match no preset, and then the write does have an effect. The rule is that a drag leaves the drive with the same final settings as before, only without the intermediate ones.

An interrupted drag, for instance when the thumb loses mouse capture, also raises `DragCompleted`, with its `Canceled` property set. The slider does not jump back in that case, so ignoring the event would leave the slider showing a preset the drive never received. I therefore treat both endings the same. Both flags are cleared before the write, so an exception from the write cannot leave the page believing a drag is still under way.

One visible consequence is that any display of the filter parameters will probably no longer follow the thumb and will update on release. The comments describing writes on every movement need to say so too. A test should pin down four things: several value changes in a drag give one write of the last preset, a drag without movement gives none, a cancelled drag still writes, and a change outside a drag writes immediately.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF page that sets up a drive's speed controller: it localizes its headers,
  * runs autotuning with a progress bar, and maps a slider to seven filter-time presets from the
  * assistant's configuration. A slider position of 0 to -6 picks preset index 0 to 6 by sign
- * inversion. Moving the slider writes that preset's three filter times to the drive parameters.
+ * inversion. Moving the slider writes that preset's three filter times to the drive parameters;
+ * while the thumb is dragged, the write waits until the drag ends.
  * UpdateAutotuningSliderSetpoint goes the other way: it reads the first filter time back and
  * places the slider. The autotuning button binds the progress bar to the view model's progress
  * parameter, and the AutotuningFinished event closes the run.
@@ -32,6 +33,17 @@
         private DCS880_Assistant.ViewModel.Pages._7_SpeedController viewModel;
 
         /// <summary>
+        /// True from the start to the end of a thumb drag on the filter time slider.
+        /// </summary>
+        private bool filterTimeSliderIsDragging;
+
+        /// <summary>
+        /// True when the slider value changed during the current drag, so that the preset still has
+        /// to be written when the drag ends.
+        /// </summary>
+        private bool filterTimeWritePending;
+
+        /// <summary>
         /// Besides the texts, this refreshes whether the slider is enabled from the drive's
         /// connection state, so it must run after the constructor has set viewModel.
         /// </summary>
@@ -235,11 +247,40 @@
             }
         }
         /// <summary>
-        /// Runs on every slider change, including each step of a drag, and writes all three filter
-        /// parameters each time.
+        /// Runs on every slider change. Outside a drag, for example on a key press, it writes all
+        /// three filter parameters at once. During a drag it only notes that a write is due.
         /// </summary>
         private void _autotuningFilterTimeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (filterTimeSliderIsDragging)
+            {
+                filterTimeWritePending = true;
+                return;
+            }
+
+            double setpoint = ((Slider)sender).Value;
+            SetFilterTimeParametersForAutotuningMode(setpoint);
+        }
+        private void _autotuningFilterTimeSlider_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            filterTimeSliderIsDragging = true;
+            filterTimeWritePending = false;
+        }
+        /// <summary>
+        /// Writes the preset at the final slider position once. A canceled drag is handled the same
+        /// way, because the slider keeps its position then. A drag without any value change writes
+        /// nothing.
+        /// </summary>
+        private void _autotuningFilterTimeSlider_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            bool writePending = filterTimeWritePending;
+            filterTimeSliderIsDragging = false;
+            filterTimeWritePending = false;
+            if (!writePending)
+            {
+                return;
+            }
+
             double setpoint = ((Slider)sender).Value;
             SetFilterTimeParametersForAutotuningMode(setpoint);
         }
@@ -258,6 +299,10 @@
             InitializeComponent();
 
             viewModel.AutotuningFinished += _AutotuningFinishedEventHandler;
+
+            // The drag events bubble up from the thumb inside the slider.
+            AutotuningSlider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(_autotuningFilterTimeSlider_DragStarted));
+            AutotuningSlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(_autotuningFilterTimeSlider_DragCompleted));
         }
         #endregion Code Boilerplate
     }
